Default names for class lists and sample previews can mislead. Characters that are not allowed in file names simply vanish, so class "10/1" is offered the same file name as class "101". A lone class with a blank name yields a title ending in a bare dash and a file name ending in an underscore, and stray spaces around a name are carried along. Sample previews use the design name uncleaned. Forbidden characters should leave a visible hyphen, outer whitespace should go, blank names should fall back to the count form, and sample file names should follow the same cleaning, spaces becoming underscores.

The heart of the problem is Safe. It filters out every character in Path.GetInvalidFileNameChars() and then turns spaces into underscores. Dropping a character closes the gap it leaves, and in class names that gap often carries meaning. "10/1" becomes "101", which is a perfectly ordinary name for a different class. "1/12" and "11/2" both become "112".

That matters more because of how FileName treats a single class. With several classes it adds the count and the time to the minute, but with one class it returns only the kind and the cleaned name. So FileName("StudentList", 1, "10/1") and FileName("StudentList", 1, "101") both give "StudentList_101" today, with no timestamp to tell them apart. Somebody saving one list after the other into the same folder would be offered the same name twice, and even a single saved file names the wrong class.

Describe and FileName share a second weakness: they decide between the two forms with `only is null`. An empty or all-space class name is not null, so it takes the single-class branch. Describe("Class Student List", 1, "") returns "Class Student List – " with nothing after the dash, and FileName("StudentList", 1, "") returns "StudentList_". The count form already exists for the case where there is no name to show, and a blank name is that case. Testing with string.IsNullOrWhiteSpace gives "Class Student List (1)" and "StudentList_1_" followed by date and time. Null and real names still take the branches they take now.

For Safe I want a substitution, not a removal. An underscore is the obvious candidate, but it already stands for a space, so "10/1" and "10 1" would meet at "10_1". A hyphen is allowed in file names and reads naturally as a separator: "10/1" gives "10-1", and the doc comment's "A/B 1" gives "A-B_1" where it gives "AB_1" today. I put in one hyphen per forbidden character and do not fold runs together, because the mapping stays easy to predict and a name made only of forbidden characters still leaves something behind. The result is not unique in every case, since "10/1" and a class really called "10-1" still coincide, but neither reads as class 101. Guaranteeing uniqueness would need a timestamp or an escape scheme, and that would spoil the short, readable name for the common case.

Outer whitespace should go as well. " 7A" currently produces "StudentList__7A" with a doubled underscore, and in the title it widens the gap after the dash. Trimming inside Safe and in the single-class branch of Describe gives "StudentList_7A" and "Class Student List – 7A". Inner spaces keep their meaning, so "7 Blue" still becomes "StudentList_7_Blue". Trim and IsNullOrWhiteSpace agree on what counts as whitespace, so once the blank check has passed, Safe cannot return an empty string to FileName.

The sample preview builds its own file name as "Sample_" plus the raw designName and skips the cleaning altogether. A design called "Plain/Wide" therefore hands "Sample_Plain/Wide" to the run, slash included. The runner may clean it further on, which I would have to check, but the launcher should not depend on that when Safe is at hand. The visible side effect is that "Two Column" now suggests "Sample_Two_Column" with an underscore. The preview title keeps designName as it is, because a window title has no forbidden characters.

Signatures and accessibility stay put, so the settings page that starts sample previews and the class list view model call in exactly as before. The doc comments on Describe, FileName and Safe all spell out the present rules with examples, so they have to move with the code or they become false.

Tests should pin that "10/1" and "101" get different file names, and that the first is "StudentList_10-1"; the slash is forbidden on every platform, so that case is portable. Further cases are an empty and an all-space name in both Describe and FileName, a padded " 7A ", and "7 Blue" as the unchanged one. For the blank file name, a check on the "StudentList_1_" prefix avoids tying the test to the clock.

@@ -189,7 +189,9 @@
             Documents = [document],
             TemplatePathOverride = templatePath,
             Title = $"{title} – {designName}",
-            FileName = $"Sample_{designName}",
+            // Design names are free text, so the file name gets the same cleaning as a class name;
+            // the title above shows the name as it is.
+            FileName = $"Sample_{Safe(designName)}",
         });
     }
 
@@ -219,19 +221,23 @@
         services.GetService<ISchoolContext>()?.CurrentAcademicYearName ?? string.Empty;
 
     /// <summary>
-    /// When only is null, the count is shown: 'Class Student List' with 3 classes gives 'Class
-    /// Student List (3)'. With only '7A' it gives 'Class Student List – 7A'.
+    /// When only is null or blank, the count is shown: 'Class Student List' with 3 classes gives
+    /// 'Class Student List (3)', and one class without a name gives 'Class Student List (1)'. With
+    /// only '7A' it gives 'Class Student List – 7A'; whitespace around the name is left out.
     /// </summary>
     internal static string Describe(string title, int count, string? only) =>
-        only is null ? $"{title} ({count})" : $"{title} – {only}";
+        string.IsNullOrWhiteSpace(only)
+            ? $"{title} ({count})"
+            : $"{title} – {only.Trim()}";
 
     /// <summary>
     /// Several classes give kind, count and the local time to the minute, as 'StudentList_3_'
     /// followed by date and time. One class gives kind and the cleaned class name with no
-    /// timestamp, so '7 Blue' becomes 'StudentList_7_Blue'.
+    /// timestamp, so '7 Blue' becomes 'StudentList_7_Blue'. One class whose name is blank has
+    /// nothing to be told apart by, so it takes the count and time form too.
     /// </summary>
     internal static string FileName(string kind, int count, string? only) =>
-        only is null
+        string.IsNullOrWhiteSpace(only)
             ? $"{kind}_{count}_{DateTime.Now:yyyyMMdd_HHmm}"
             : $"{kind}_{Safe(only)}";
 
@@ -259,10 +265,19 @@
     }
 
     /// <summary>
-    /// Drops every character the platform forbids in file names, then turns spaces into
-    /// underscores; on Windows 'A/B 1' becomes 'AB_1'.
-    /// </summary>
-    internal static string Safe(string value) =>
-        new string(value.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray())
-            .Replace(' ', '_');
+    /// Trims the name, then puts a hyphen in place of every character the platform forbids in file
+    /// names and an underscore in place of every space; 'A/B 1' becomes 'A-B_1'.
+    /// </summary>
+    internal static string Safe(string value)
+    {
+        var forbidden = Path.GetInvalidFileNameChars();
+
+        // A forbidden character is replaced, not dropped: without a mark in its place '10/1' would
+        // read as '101', which is the name of another class. The hyphen keeps it apart from a
+        // space as well.
+        var cleaned = value.Trim()
+            .Select(c => forbidden.Contains(c) ? '-' : c == ' ' ? '_' : c)
+            .ToArray();
+        return new string(cleaned);
+    }
 }
